Two of ValueDisplay's settings behave unlike the rest. The special image is write-only. Any assignment, including null, makes the image element visible, so once an image has been shown there is no way to take it away again. The value text decorations are a plain pass-through property, so they cannot be bound or styled the way ValueName, Value, Units and TextPadding can. I want both to be real dependency properties. They should be readable, bindable and clearable. Clearing the image should return the image element to the visibility it has in the markup, and existing assignments from code should keep working.

Today the control keeps its text settings in four dependency properties: ValueName, Value, Units and TextPadding. All four are registered as private static fields and share one Changed callback. The two remaining settings were added another way. SpecialImage is a setter-only CLR property. It writes straight into imgSpecial.Source and then sets imgSpecial.Visibility to Visible with no condition. ValueTextDecorations is a CLR property that reads and writes txtValue.TextDecorations. The header comment states this split openly: these two "bypass this and act on the named elements directly".

That split causes three problems. First, SpecialImage cannot be read back, because it has no getter. Second, it cannot be cleared. Assigning null stores null in the source but still forces the element to Visible. So an image that has been shown leaves a visible, empty image element behind, and its space stays reserved wherever the layout depends on it. Third, neither property can take part in data binding or styles, because neither is backed by a dependency property. The control is used in tooltips that rebuild their content from code, which is probably why nobody has needed more yet. But any XAML user who wants to bind the marker image to a view model, or strike through a stale value through a trigger, has no route.

I will make both proper dependency properties. I will register them in the same style as the existing four: private static DependencyProperty fields with a PropertyMetadata that wraps a PropertyChangedCallback. I am keeping the fields private on purpose. Whatever lets the existing four be used as targets applies equally to the new two. Changing visibility for these two alone would make the class inconsistent, and opening up all six is a separate decision.

One option the code suggests is to fold the new properties into the shared Changed callback, since that is the existing pattern. I decided against it. Changed rewrites the name, value, units, padding and units visibility every time it runs. If it also reset the image and the decorations, then changing the units would rewrite the image source and decorations on every update. Worse, the first assignment of any text property would apply whatever the image and decoration properties held at that moment. Each new property therefore gets its own small callback, SpecialImageChanged and ValueTextDecorationsChanged. Each one touches only the element it drives. That also matches what the header comment says about the two bypassing the shared refresh. I will rewrite the header to describe the new arrangement, so it no longer claims they act on the elements directly.

The image callback needs to know what "hidden" means for this control. The image element's starting visibility is set in the markup, and I should not hard-code Collapsed or Hidden in a way that could disagree with it. Clearing the local value is not an option either, because an attribute set in XAML is itself a local value. ClearValue would drop it and fall back to the framework default of Visible. So the constructor will read imgSpecial.Visibility immediately after InitializeComponent and store it in an instance field. The callback sets the source from e.NewValue. A non-null image makes the element Visible, and null restores the stored visibility.

Here are two examples. Suppose code assigns an image and later assigns null. Today that leaves imgSpecial with a null source and Visibility.Visible. With the new callback it leaves a null source and whatever visibility the markup declared, so the element is hidden again if the markup hid it. Now suppose code assigns null to a fresh control. Today that forces the element to Visible. Under the new code nothing happens at all: the property's default is already null, so no change is raised and the element stays as the markup set it. I accept that difference. Showing an empty element for a null image was never useful, and the task asks for exactly this behaviour.

For ValueTextDecorations the concern is what the getter returns. Today it returns txtValue.TextDecorations, which might already hold decorations from the markup. If the new property simply defaulted to null, reading it on a new control could return something different from before. To avoid that, the constructor seeds the property from the text block with SetCurrentValue. Unlike SetValue, SetCurrentValue does not turn the seed into a local value, so a binding applied later still takes over. The seeding raises the callback once, and the callback assigns the same collection back to the text block, which is harmless. After that, the getter returns the property value. The text block and the property stay in step because the callback is the only place in the class that writes txtValue.TextDecorations.

Caller compatibility holds. The existing uses only construct ValueDisplay and set ValueName, Value, Units and TextPadding, and none of those paths change. Code that assigns SpecialImage or ValueTextDecorations still compiles, because both properties keep their names and types and keep a public setter. SpecialImage also gains a getter, which only adds capability. The only behavioural change for a code caller is the null case of SpecialImage described above.

There are a few edge cases to think through. Assigning the same image instance twice does not raise the callback a second time. That is fine, because the element already shows it. Assigning an equal but different ImageSource instance does raise the callback, and it simply sets the source again. For decorations, the TextDecorationCollection instance is shared between the property and the text block, so the text block sees the same object either way. I do not try to observe changes made inside the collection.

The cast of e.NewValue to ImageSource is safe, because the property is registered with typeof(ImageSource) and the property system rejects other types. The same holds for the TextDecorationCollection cast in the decorations callback. I also cast the DependencyObject to ValueDisplay the same way Changed does. Both callbacks are registered only on this type, so the cast cannot fail.

There are things I am deliberately leaving alone. The tooltip that is never cleared and the padding default that is only applied once some property changes are separate matters with their own comments, and the empty UserControl_Loaded handler is a separate matter as well. Folding them in would blur what this work is for. The units label's Hidden-versus-Collapsed choice also stays exactly as it is.

A test should create a ValueDisplay and record the image element's starting visibility. It should then assign an image and check that the element is Visible and that the getter returns that image. After assigning null, the source should be null and the visibility should equal the recorded starting value. A second test should check two things: reading ValueTextDecorations on a fresh control returns the same collection as the text block, and assigning, for example, TextDecorations.Strikethrough updates the text block. A third test should bind ValueTextDecorations and SpecialImage to a small source object and confirm the elements follow when the source changes, since binding is the point of the work. Finally, a regression check should set ValueName, Value, Units and TextPadding the way the tooltips do, confirm the text and padding come out as before, and confirm the image element stays untouched.

@@ -1,8 +1,10 @@
 /*
- * Shows a named value with optional units as a user control. Four dependency properties share one
- * Changed callback. Whenever any of them changes, that callback rewrites the name, value and units
- * text, the padding and the units visibility from the current property values. SpecialImage and
- * ValueTextDecorations bypass this and act on the named elements directly.
+ * Shows a named value with optional units and an optional image as a user control. Four dependency
+ * properties share one Changed callback. Whenever any of them changes, that callback rewrites the
+ * name, value and units text, the padding and the units visibility from the current property
+ * values. SpecialImage and ValueTextDecorations are dependency properties as well, each with its
+ * own callback that updates only the element it drives, so both can be read back, bound or styled
+ * without triggering the shared refresh.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,30 @@
         /// some property changes, since Changed is the only code that sets it.
         /// </summary>
         private static DependencyProperty TextPaddingProperty = DependencyProperty.Register("TextPadding", typeof(double), typeof(ValueDisplay), new PropertyMetadata(5.0, new PropertyChangedCallback(Changed)));
+        /// <summary>
+        /// The optional image beside the value. A non-null image shows the image element; null
+        /// returns the element to the visibility the markup gives it.
+        /// </summary>
+        private static DependencyProperty SpecialImageProperty = DependencyProperty.Register("SpecialImage", typeof(ImageSource), typeof(ValueDisplay), new PropertyMetadata(new PropertyChangedCallback(SpecialImageChanged)));
+        /// <summary>
+        /// Decorations drawn on the value text. Seeded from the value text block in the constructor.
+        /// </summary>
+        private static DependencyProperty ValueTextDecorationsProperty = DependencyProperty.Register("ValueTextDecorations", typeof(TextDecorationCollection), typeof(ValueDisplay), new PropertyMetadata(new PropertyChangedCallback(ValueTextDecorationsChanged)));
+
+        /// <summary>
+        /// Visibility of the image element as declared in the markup, restored when the image is
+        /// cleared.
+        /// </summary>
+        private Visibility specialImageDefaultVisibility;
 
         public ValueDisplay()
         {
             InitializeComponent();
+            specialImageDefaultVisibility = this.imgSpecial.Visibility;
+            // Start from whatever decorations the markup gives the value text, so reading the
+            // property before anything sets it still returns them. SetCurrentValue does not make
+            // this a local value, so a later binding still takes over.
+            SetCurrentValue(ValueTextDecorationsProperty, this.txtValue.TextDecorations);
         }
 
         /// <summary>
@@ -57,6 +79,35 @@
             {
                 ctrl.lblUnits.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Shows the image element for a non-null image and returns it to its markup visibility
+        /// when the image is cleared. Leaves every other part of the control alone.
+        /// </summary>
+        private static void SpecialImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ValueDisplay ctrl = (ValueDisplay)obj;
+            ImageSource image = (ImageSource)e.NewValue;
+            ctrl.imgSpecial.Source = image;
+            if (image != null)
+            {
+                ctrl.imgSpecial.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                ctrl.imgSpecial.Visibility = ctrl.specialImageDefaultVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Passes the new decorations on to the value text block; this is the only place that
+        /// writes them, so the block and the property stay in step.
+        /// </summary>
+        private static void ValueTextDecorationsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ValueDisplay ctrl = (ValueDisplay)obj;
+            ctrl.txtValue.TextDecorations = (TextDecorationCollection)e.NewValue;
         }
 
         public string ValueName
@@ -94,24 +145,28 @@
         }
 
         /// <summary>
-        /// Write-only: setting any image, null included, makes the image element visible.
+        /// The image shown beside the value. Setting an image shows the image element; setting
+        /// null clears it and returns the element to the visibility the markup gives it.
         /// </summary>
         public ImageSource SpecialImage
         {
+            get { return (ImageSource)GetValue(SpecialImageProperty); }
             set
             {
-                this.imgSpecial.Source = value;
-                this.imgSpecial.Visibility = Visibility.Visible;
+                SetValue(SpecialImageProperty, value);
             }
         }
         /// <summary>
-        /// Passes straight through to the value text block; as a plain CLR property it cannot be a
-        /// binding target.
+        /// Decorations drawn on the value text. Backed by a dependency property, so it can be a
+        /// binding target; changes are passed on to the value text block.
         /// </summary>
         public TextDecorationCollection ValueTextDecorations
         {
-            get { return this.txtValue.TextDecorations; }
-            set { this.txtValue.TextDecorations = value; }
+            get { return (TextDecorationCollection)GetValue(ValueTextDecorationsProperty); }
+            set
+            {
+                SetValue(ValueTextDecorationsProperty, value);
+            }
         }
 
 
